In the closet room, a tap can start an item that was never tapped properly. When a touch begins on a RoomItem but is released on empty space or on another object, that item stays pending. If a later touch begins while room input is paused and ends on the same item after input resumes, StartAction fires. Each touch should only ever start the item it began on.

Today a touch that begins on a RoomItem records it in selectedObj, and the Ended phase starts it only if the release lands on that same object. The pending item is cleared in only four cases: when it starts, when a touch is cancelled, when the finger moves more than 10 units from touchpos, and when a new Began is handled. When the release misses, nothing clears it. Over empty space the Ended branch only nulls selectedGameObject. Over a collider that is not the recorded item, SelectObj's Ended case fails its check and returns. In both cases selectedObj keeps pointing at the item after the touch is over.

That stale value usually does no harm, because the next Began resets it. The pause messages break that assumption. While RoomTouch is false, Update ignores every phase, including Began. A touch that starts during the pause is never seen at Began. If RoomTouchON arrives before that touch lifts, its Ended is the first phase the script handles. Here is an example. Touch one begins on item A at (0,0) and is released at (3,0) over nothing. The distance is 3, so the move check never fires, and selectedObj stays A. RoomTouchOFF then arrives. Touch two begins, is ignored, RoomTouchON arrives, and touch two is released on A. Today that release sends StartAction to A. After the fix, touch one's Ended clears the pending state and RoomTouchON clears it again, so the release does nothing. The same applies when the pause falls in the middle of a single touch that began on A. Resuming now drops A, so that release no longer starts it either.

I am adding one small private routine that forgets the pending tap. It nulls selectedObj and selectedGameObject and puts TouchMode back to Notouch, which is exactly what the Canceled branch already does by hand. The Canceled branch, RoomTouchON and the end of every Ended phase all call it. I am clearing at the end of Ended, whether or not anything was hit, because that fixes the root cause: a pending tap cannot outlive its touch. Clearing on resume covers the touch that straddles a pause. Clearing on RoomTouchOFF as well would add nothing. No input is handled while paused, and the resume clears the state anyway. Another option would be to track fingerId across phases. That is a bigger change, and it still would not cover the pause, because the Began of the new touch is never observed.

For a normal tap nothing changes. SelectObj still runs with TouchMode set to Ended, starts the item and nulls selectedObj, and the shared reset then repeats that harmlessly. TouchMode now ends a touch as Notouch instead of Ended. Every call to SelectObj sets TouchMode first, so nothing reads the leftover value. The Ended else branch is folded into the shared reset because its only job was nulling selectedGameObject.

A test should cover three cases. A touch that begins on an item and ends off it, followed by a pause-straddling touch that ends on the item, must not call StartAction. A single touch interrupted by RoomTouchOFF and RoomTouchON must not start its item. A plain tap must still start it exactly once.

@@ -43,6 +43,16 @@
 	
 	void RoomTouchON(){
 		RoomTouch = true;
+		// Input was ignored while paused, so a touch already down may have begun unseen;
+		// nothing recorded before the pause may be started by it.
+		CancelTap ();
+	}
+
+	// Forgets the item recorded at Began and returns to Notouch.
+	void CancelTap(){
+		selectedObj = null;
+		selectedGameObject = null;
+		TouchMode = switchmode.Notouch;
 	}
 	void Update () {
 	
@@ -102,17 +112,15 @@
 					selectedGameObject = collider2d.gameObject;
 					SelectObj ();
 					
-				} else {
-					selectedGameObject = null;
 				}
+				// The touch is over whether or not it hit anything: an item recorded at Began
+				// must not stay pending for a later touch whose Began this script never saw.
+				CancelTap ();
 			}
 			
 			if (Input.touches[0].phase == TouchPhase.Canceled) {
 				// A cancelled touch drops both the pending item and the mode.
-				selectedObj = null;
-				selectedGameObject = null;
-				TouchMode = switchmode.Notouch;
-				
+				CancelTap ();
 			}
 			
 		}
